The connector host always crawls in batches of 100 objects, and passing any extra argument just prints the usage text. To see how the connector's full crawler handles small or large batches, the batch size should be an optional fourth command-line argument. Omitting it keeps today's behaviour.

Today `Main` accepts exactly three arguments: the configuration file, the username and the password. Any other count prints the usage line and returns 2. At the end, the full crawler is driven with a hard-coded `crawler.GetNextBatch(100)` until `HasMoreObjects` is false. The host exists to exercise the connector the way the platform would. How the crawler positions itself across batch boundaries is one of the more interesting things to watch, and the only way to try another batch size is to rebuild the program.

I will accept an optional fourth argument and keep 100 as the default, so every existing three-argument invocation behaves exactly as before. I considered reading the size from the JSON file instead. But that file holds the connector's own `DisplayName` and `Configuration`, and the latter is deserialized into the connector's `Configuration` class. A host-side crawl setting does not belong there. Wrong usage already maps to exit code 2, so a bad batch size should fail the same way, before any connection is made, rather than failing later inside the crawler.

Validation uses `int.TryParse` and also rejects values of zero or below. A batch size of 0 would probably make the crawl loop spin without progress, and a negative one makes no sense. When parsing fails, `batchSize` ends up as 0, but the program returns before using it. The usage text gains `[crawl batch size]` so the option can be found. The comment above the crawler loop currently says batches are "at most 100 objects", and it must change to refer to the chosen size. A test should pin down that three arguments still give batches of 100. It should also check that "0", "-3" and "abc" as the fourth argument each exit with 2, and that five arguments still exit with 2.

For example, `ConnectorHost conf.json alice secret` currently crawls with `GetNextBatch(100)`, and it still does. `ConnectorHost conf.json alice secret 25` currently prints the usage line and returns 2. With the new lines, it runs every step and prints crawl batches of at most 25 ids each.

@@ -31,9 +31,17 @@
         {
             // Exit codes: 2 for wrong usage, 1 when the session can't be opened, 0 when every step
             // ran.
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: ConnectorHost <configuration.json> <username> <password>");
+                Console.Error.WriteLine("usage: ConnectorHost <configuration.json> <username> <password> [crawl batch size]");
+                return 2;
+            }
+            // The optional fourth argument sets how many objects each crawl batch asks for; it
+            // must be a positive whole number and defaults to 100.
+            var batchSize = 100;
+            if (args.Length == 4 && (!int.TryParse(args[3], out batchSize) || batchSize <= 0))
+            {
+                Console.Error.WriteLine("crawl batch size must be a positive whole number");
                 return 2;
             }
 
@@ -122,12 +130,13 @@
                 Console.WriteLine($"location: {location.Name} at {string.Join(" > ", location.Path.Folders.Select(f => f.Id))}");
 
             // The using block disposes the crawler. MoveToFirstPosition comes before the first
-            // batch, and batches of at most 100 objects are read until HasMoreObjects is false.
+            // batch, and batches of at most batchSize objects are read until HasMoreObjects is
+            // false.
             using (var crawler = entryPoint.CreateFullCrawler(connection, sessionInformation))
             {
                 crawler.MoveToFirstPosition();
                 while (crawler.HasMoreObjects)
-                    Console.WriteLine("crawl batch: " + string.Join(", ", crawler.GetNextBatch(100).NewAndModifiedObjects.Select(o => o.Id)));
+                    Console.WriteLine("crawl batch: " + string.Join(", ", crawler.GetNextBatch(batchSize).NewAndModifiedObjects.Select(o => o.Id)));
             }
             // Reading HasMoreObjects is only a probe: the delta crawler throws
             // NotSupportedException, which is reported, while any other exception is not caught.
